The unique pinball's route depends on the frame rate. When it reaches a wall, the rest of that update's travel is lost, and only one bounce per wall pair fits in an update, however long. A ball that starts too close to a wall and is already heading away gets turned back into it, and the final update moves a full step even if the timer is almost out. The ball should cover its full distance through every bounce, turn only at walls it is heading into, stop when its time is up, and erase pieces along the path it really takes, with each piece counted once.

The movement routine takes one straight step per update: direction times speed times `Util.deltaTime`. It then tests the end point against the move limits, flips whichever component is out of range, and passes the old and new points to `UiPosition.MoveLimit.Modify`. That call probably pulls the end point back inside. The ball therefore spends the whole update getting to the wall, and whatever travel is left beyond the wall disappears.

Numbers make the loss clear. Suppose the ball's centre may move between x = -1 and x = 1, and it sits at 0.9 heading right with a travel of 0.3 for this update. The raw end point is 1.2, so the x direction flips and the position most likely ends at 1.0. Only 0.1 of the 0.3 is used. If the same time is cut into three updates of 0.1 each, the ball reaches 1.0, then tries 1.1 and flips, and then comes back to 0.9. The frame rate alone decides where it finishes.

The second fault is in the wall test itself. It asks only whether the end point is past the limit, not which way the ball is going. Take a ball at x = -1.1, just outside the left limit of -1, heading right with a travel of 0.05. The end point is -1.05, which is still below -1, so the direction flips to the left even though the ball was already leaving the wall. On the next update it runs into the limit again and flips back. The bounce sound plays both times for a wall the ball never struck.

This second case can arise in play, because the board launches pieces both with a flick direction and with no direction given, and a piece may well sit closer to a wall than its own radius when that happens. I infer that from the way the pieces are used; I have not confirmed it against a particular layout.

The third fault is the end of the run. The step always uses the full `Util.deltaTime`, even when the timer holds less. With a speed of 3, a remaining time of 0.01 and an update of 0.03, the ball moves 0.09 although only 0.03 of travel is left to it. The overshoot is small, but it is one more way for the total distance to follow the frame rate, and any pieces in that extra stretch are erased after the time has run out.

I want to treat the travel for an update as a budget spent in straight legs. Each leg goes either to the nearest wall the ball is heading into or to the end of the budget, whichever comes first. At a wall the matching component flips and the rest of the budget goes on to the next leg. In the first example the ball uses 0.1 to reach 1.0, turns, and spends the remaining 0.2 to end at 0.8. Split into three updates of 0.1, the new rule reaches 1.0, then 0.9, then 0.8, which is the same place.

A simpler option is to mirror the overshoot: anything past the limit is folded back by the same amount. That gives the right end point for one bounce, but the erase call takes a start and an end, and a straight line from the old point to the folded point misses the corner of the route. Pieces close to the wall would be skipped while the ball visibly passes over them. Cutting the update into fixed small steps would reduce the errors without removing them, and it would cost many more piece queries. Legs give the exact turning points, and most updates still need only one.

Which wall counts on an axis depends only on the heading. If a component is positive, only the upper limit counts; if negative, only the lower one; if zero, that axis can never produce a contact and I return infinity. A negative distance means the ball is already past the wall it is heading for, so I raise it to zero and it turns at once. For the ball at -1.1 heading right, the only x wall that counts is the right one, so it keeps its heading. This also relies on the direction having unit length, since the result is used as a distance along it. The launch paths probably all hand over a normalised vector, and I will state the expectation on the field.

Corners follow from the same rule. If both wall distances are equal, both components flip in one leg. If rounding makes one slightly larger, the next leg is tiny and flips the other component. Contact is strict, as it is in the present comparisons: a ball whose travel ends exactly on the limit does not turn until it tries to go further. I still pass each leg through `Modify` with the same radius, so any rounding past a limit is corrected there and whatever else that helper does for the ball keeps applying.

The loop needs a bound. If the allowed range were narrower than the ball, every leg could have zero length and the budget would never shrink. I cap an update at eight legs and drop any travel left after that. At normal sizes and speeds I expect one or two legs, so the cap should matter only for broken layouts or a very long stall.

Erasing needs care because scoring depends on the combo. At present there is one piece query per update, one score ratio taken from the current `UiCombo.Count`, and one combo increase. If I erased after each leg, pieces after a bounce would be scored at a higher combo than pieces before it, and a piece near the turning point could turn up in both queries. So I collect the pieces of all legs into one list, skip those already in it, and keep the single erase and the single combo increase. A bounce can now add pieces because the ball covers more ground, but the scoring rule for an update stays as it is.

For the timer, the update computes the smaller of `Util.deltaTime` and the remaining time, and uses that one value both for the travel and for the countdown. On the last update the two are equal, so the timer lands exactly on zero and the existing expiry test still fires. If the frame time is zero, the loop still runs one leg of zero length, so the pieces under the ball are queried as they are now.

The bounce sound stays at no more than one per update, even when several walls are hit, because it hangs on a single flag. What changes is that the false bounces when leaving a wall no longer set that flag. The public launch methods keep their signatures and meaning, so the board needs no change.

A test should pin down four things. A travel of 0.3 from 0.9 against a limit of 1 ends at 0.8, whether it is taken in one update or in three. A ball outside a limit and heading inward keeps its direction and plays no bounce sound. A piece close to a turning point that both legs touch is erased once and raises the combo by one. A run whose last update is longer than the remaining time travels no further than speed times that remaining time. I would also try a range narrower than the ball, to confirm that the update returns.

@@ -3,8 +3,9 @@
  * ForceMoveStart, or until it is flicked directly, in which case it also reports itself to the
  * board. Launching moves it to the MiddleLow panel, starts a timer from the all-level pinball
  * span, measures its radius and plays the skill's sound. While the timer runs, each update moves
- * it at the pinball speed, bounces it off the move limits and erases the pieces it sweeps across,
- * scoring them with the skill and combo ratios. When the timer expires, it destroys itself.
+ * it at the pinball speed along straight legs that turn at the move limits, so no travel is lost
+ * in a bounce. The pieces swept by all legs are erased together and scored with the skill and
+ * combo ratios. When the timer expires, it destroys itself.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,16 @@
 		public Transform m_center;
 		public Transform m_radiusAnchor;
 
+		// Upper bound of straight legs in one update. It only matters when the move area is too
+		// narrow for the piece or the update is extremely long; the travel left over is dropped.
+		private const int c_max_leg_count = 8;
+
 		private SelfDestructionBase m_selfDestruction = null;
 		private float m_radius = 0.0f;
 		private SkillUniquePinball_board m_board = null;
+		/// <summary>
+		/// Expected to have unit length while moving, because wall distances are measured along it.
+		/// </summary>
 		private Vector2 m_moveDirection = Vector2.zero;
 		private float m_moveTimer = 0.0f;
 		/// <summary>
@@ -72,7 +80,9 @@
 			// A positive timer is the only thing that marks the piece as moving.
 			if(m_moveTimer > 0.0f)
 			{
-				move_unique_pinball();
+				// The last update only covers the time that is left, so the total travel does not
+				// depend on the frame rate.
+				move_unique_pinball(Mathf.Min(Util.deltaTime, m_moveTimer));
 			}
 		}
 
@@ -83,8 +93,8 @@
 			// after the move.
 			transform.parent = SingletonBase<UiManager>.Instance.GetPanel(UiManager.ePanel.MiddleLow).transform;
 			transform.localScale = Vector3.one;
-			// The radius is the distance between the two transforms. It is used for wall bounces,
-			// while erasing uses param.m_radius.
+			// The radius is the distance between the two transforms. It sets how close the center
+			// may come to a wall before it bounces, while erasing uses param.m_radius.
 			m_radius = Vector3.Distance(m_center.transform.position, m_radiusAnchor.transform.position);
 			SeManagerBase.Play(m_seStr);
 		}
@@ -124,32 +134,30 @@
 			m_board.ReleasePinballObj(gameObject);
 		}
 
-		private void move_unique_pinball()
+		private void move_unique_pinball(float in_moveTime)
 		{
 			RuleDefinition.piece_t.pinball_param_t param = RuleDefinition.Instance.m_piece.m_pinballParam;
-			Vector2 oldPosition = (Vector2)transform.position;
-			Vector2 newPosition = oldPosition;
-			Vector2 move = m_moveDirection * (param.m_speed * Util.deltaTime);
+			Vector2 newPosition = (Vector2)transform.position;
+			float restDistance = param.m_speed * in_moveTime;
+			List<PuzzlePiece> pieceList = new List<PuzzlePiece>();
 			bool isReflect = false;
-			
-			newPosition += move;
 
 			// 移動陣に対して自動反射
-			if(newPosition.x < UiPosition.MoveLimit.leftTop.position.x + m_radius || newPosition.x > UiPosition.MoveLimit.rightBottom.position.x - m_radius)
-			{
-				// Only the crossing component flips, so a hit on the left or right wall keeps the
-				// vertical motion.
-				m_moveDirection.x = -m_moveDirection.x;
+			// Each leg ends at a wall or at the end of the travel. After a wall, the rest of the
+			// travel continues in the reflected direction.
+			for(int i = 0; i < c_max_leg_count; ++i)
+			{
+				Vector2 legStart = newPosition;
+				bool isWallHit = move_one_leg(ref newPosition, ref restDistance);
+				add_swept_pieces(pieceList, legStart, newPosition, param.m_radius);
+
+				if(!isWallHit)
+				{
+					break;
+				}
 				isReflect = true;
 			}
 
-			if(newPosition.y > UiPosition.MoveLimit.leftTop.position.y - m_radius || newPosition.y < UiPosition.MoveLimit.rightBottom.position.y + m_radius)
-			{
-				m_moveDirection.y = -m_moveDirection.y;
-				isReflect = true;
-			}
-			
-			newPosition = UiPosition.MoveLimit.Modify(oldPosition, newPosition, m_radius);
 			transform.position = newPosition;
 
 			if(isReflect)
@@ -158,7 +166,7 @@
 			}
 			
 			// コマの消滅処理
-			List<PuzzlePiece> pieceList = PuzzleRiver.GetTouchablePieceList(oldPosition, newPosition, param.m_radius);
+			// The list holds the pieces of every leg, so one update erases and scores them at once.
 			if(pieceList.Count > 0)
 			{
 				// The score ratio is the skill ratio times the combo ratio from the current combo.
@@ -168,7 +176,7 @@
 				UiCombo.Add(pieceList.Count);
 			}
 
-			m_moveTimer -= Util.deltaTime;
+			m_moveTimer -= in_moveTime;
 			// Expiry plays the clear sound and forces self-destruction.
 			if(m_moveTimer <= 0.0f)
 			{
@@ -176,5 +184,69 @@
 				m_selfDestruction.ForceDestruction();
 			}
 		}
+
+		/// <summary>
+		/// Moves the position to the next wall or to the end of the travel, whichever is nearer.
+		/// Returns true when a wall was hit, in which case the move direction is reflected.
+		/// </summary>
+		private bool move_one_leg(ref Vector2 io_position, ref float io_restDistance)
+		{
+			float distanceX = calc_wall_distance(
+				io_position.x, m_moveDirection.x,
+				UiPosition.MoveLimit.leftTop.position.x + m_radius,
+				UiPosition.MoveLimit.rightBottom.position.x - m_radius);
+			float distanceY = calc_wall_distance(
+				io_position.y, m_moveDirection.y,
+				UiPosition.MoveLimit.rightBottom.position.y + m_radius,
+				UiPosition.MoveLimit.leftTop.position.y - m_radius);
+			float wallDistance = Mathf.Min(distanceX, distanceY);
+			bool isWallHit = (wallDistance < io_restDistance);
+			float legDistance = isWallHit ? wallDistance : io_restDistance;
+
+			Vector2 legEnd = io_position + m_moveDirection * legDistance;
+			io_position = UiPosition.MoveLimit.Modify(io_position, legEnd, m_radius);
+			io_restDistance -= legDistance;
+
+			if(isWallHit)
+			{
+				// Only the component that reached its wall flips, so a hit on the left or right
+				// wall keeps the vertical motion. In an exact corner both flip.
+				if(distanceX <= wallDistance)
+				{
+					m_moveDirection.x = -m_moveDirection.x;
+				}
+				if(distanceY <= wallDistance)
+				{
+					m_moveDirection.y = -m_moveDirection.y;
+				}
+			}
+			return isWallHit;
+		}
+
+		/// <summary>
+		/// Distance along the move direction to the wall ahead on one axis. The wall behind is
+		/// ignored, and a wall that is already passed counts as distance zero.
+		/// </summary>
+		private float calc_wall_distance(float in_position, float in_direction, float in_min, float in_max)
+		{
+			if(in_direction == 0.0f)
+			{
+				return float.PositiveInfinity;
+			}
+			float wall = (in_direction > 0.0f) ? in_max : in_min;
+			return Mathf.Max((wall - in_position) / in_direction, 0.0f);
+		}
+
+		private void add_swept_pieces(List<PuzzlePiece> io_pieceList, Vector2 in_start, Vector2 in_end, float in_radius)
+		{
+			foreach(PuzzlePiece piece in PuzzleRiver.GetTouchablePieceList(in_start, in_end, in_radius))
+			{
+				// A piece near a bounce can be touched by the legs on both sides of it.
+				if(!io_pieceList.Contains(piece))
+				{
+					io_pieceList.Add(piece);
+				}
+			}
+		}
 	}
 }
